The mouse track of a compartment shape goes on reporting the part last pointed at even when that part no longer exists. If an entry is deleted or leaves its compartment, a connection can still start or end at it, and a removed compartment still counts as pointed at. Compartments that no longer belong to the followed shape also keep feeding the track. A vanished entry should count as its compartment as a whole, and a vanished compartment as no selection. Undoing the removal should bring the selection back. Existing callers must keep compiling unchanged.

The track stores what the user last pointed at as three plain values: HasSelection, PartType and Entry. All three are auto-properties that Select fills and Reset clears. Between those two calls nothing looks at the model again. The values are therefore a snapshot of the moment the mouse moved, while their readers treat them as a statement about the shape as it is now.

The gap shows as soon as the model changes without the mouse moving over a compartment. An entry can be deleted by a key press, by an undo or from another view. It can also be moved to a different element. In each case Entry still hands out the old ModelElement and PartType still says SelectedCompartmentEntry. CompartmentMappingBuilderBase asks GetSelection for the part and the picked entry, so a connection builder probably ends up working with an element that is no longer in the store.

Take a shape with one compartment holding the entries A and B. The user points at A, so PartType is SelectedCompartmentEntry and Entry is A. Then A is deleted from the keyboard. Under the present lines both values stay exactly as they are, and Entry is a deleted element. With the new getters PartType becomes SelectedEntireFieldsCompartment and Entry becomes null, because A fails the presence test. If the deletion is undone and A is back in the compartment, the same getters give SelectedCompartmentEntry and A again.

Falling back to the compartment, and not to the whole element, follows a rule the class already has. Select turns an entry selection without an entry into SelectedEntireFieldsCompartment. An entry that has vanished is the same situation arriving later, and the user did point into that compartment. Dropping straight to the whole element would throw away information that is still right.

The second case is the compartment itself going away. Suppose the user points at the empty area of a compartment, which records SelectedEntireFieldsCompartment, and that compartment is then removed from the shape. Today HasSelection stays true and PartType still names a compartment. Nothing sensible is left to connect to, so the new HasSelection is false, PartType is SelectedEntireElement and Entry is null, just as after Reset.

To judge either case the track has to know which compartment was pointed at, and at present it does not record that. The mouse handler knows it, since the compartment is the sender, but it passes only the part type and the entry to Select. I keep the public signature of Select and put the work into a private Record that also takes the compartment. The handler calls Record directly, and Select calls it with null.

A null compartment means the caller did not say where the part lies. I do not want to guess in that case, so such a selection is never considered lost through its compartment. Its entry is only tested for deletion. Code that calls Select by hand therefore keeps what it records as long as the entry lives, and Select with SelectedEntireElement still counts as a selection.

I considered clearing the stored values once they are found stale, either in the getters or whenever the compartments are attached. I decide against it for two reasons. Getters that change state are unpleasant, especially under a debugger. Clearing is also final, so an undo that restores the entry would not restore the selection. Computing the answer from the recorded values on each read avoids both, and the recorded values change only in Record and Reset. Listening to store events for deletions would be another way, but it needs a subscription per store and its own release, which is far more machinery than this question deserves.

The cost of computing is small. Each read looks through the compartments of one shape and, for an entry selection, searches the Items list of one compartment. The mouse handler already does that same Items search on a move, so I am not adding a new order of work. Using Items also keeps the meaning of an entry identical when it is recorded and when it is checked later.

The deletion test on the entry stands beside the Items test on purpose. The list of a compartment is probably refreshed by rules some time after the element is deleted, and I do not want the answer to depend on that timing. With IsDeleted checked first, a deleted entry is never handed out, even if the list still holds it for a moment.

The subscriptions have the same one-way nature. AttachCompartments only ever adds to the attached set, and nothing there takes a compartment out or removes the MouseMove handler. A compartment that has left the shape can therefore still write into the track if it receives a move, and the set keeps a reference to it. If a track were given a second shape, the compartments of the first would stay subscribed as well. I make AttachCompartments bring the set into line with the shape: it first releases whatever is no longer there, then adds what is new. The name stays, since it is internal and other code in the assembly may call it.

The early return for a missing shape becomes unnecessary, because ShapeCompartments yields an empty sequence when the shape is null or deleted. A deleted shape then releases everything on the next call. There is one consequence to accept: a compartment that was released and later restored by undo is followed again only at the next AttachCompartments call. That is already how a compartment made after insertion is treated. GetSelection probably makes that call for each tracked shape, which should be confirmed along with its use of the three properties for its result.

When several shapes show the same element, a track whose compartment is gone now answers false for HasSelection. If GetSelection picks the latest track among those with a selection, as its summary suggests, an older but still valid selection on another shape can win. That is the better outcome. A track whose entry alone is gone keeps its sequence, so it still competes as the most recent place the user pointed at.

Tests should pin down the two examples above, including the undo, and an entry moved to another element while it stays alive. Another should remove a compartment, call AttachCompartments and check that a later move on it leaves the track alone. The last should call Select directly with a live entry and get that entry back, since that path has no compartment to check against.

@@ -27,27 +27,55 @@
         private readonly HashSet<ElementListCompartment> attached = new HashSet<ElementListCompartment>();
         private CompartmentShape shape;
 
+        // What was recorded last; the properties check it against the shape as it is now.
+        private bool pointed;
+        private SelectedCompartmentPartType pointedPart;
+        private ModelElement pointedEntry;
+        private ElementListCompartment pointedCompartment;
+
         /// <summary>The shape followed; null until <see cref="ShapeInserted{TShape}"/>.</summary>
         public CompartmentShape Shape
         {
             get { return shape; }
         }
 
-        /// <summary>Whether a part was pointed at since the shape was inserted or the track reset.</summary>
-        public bool HasSelection { get; private set; }
-
-        /// <summary>The part last pointed at (<see cref="SelectedCompartmentPartType.SelectedEntireElement"/> when none).</summary>
-        public SelectedCompartmentPartType PartType { get; private set; }
+        /// <summary>
+        /// Whether a part was pointed at since the shape was inserted or the track reset, and its
+        /// compartment still belongs to the shape.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return pointed && IsPointedCompartmentPresent(); }
+        }
+
+        /// <summary>
+        /// The part last pointed at (<see cref="SelectedCompartmentPartType.SelectedEntireElement"/> when none).
+        /// An entry that is gone counts as its compartment as a whole.
+        /// </summary>
+        public SelectedCompartmentPartType PartType
+        {
+            get
+            {
+                if (!HasSelection)
+                    return SelectedCompartmentPartType.SelectedEntireElement;
+                if (pointedPart == SelectedCompartmentPartType.SelectedCompartmentEntry && !IsPointedEntryPresent())
+                    return SelectedCompartmentPartType.SelectedEntireFieldsCompartment;
+                return pointedPart;
+            }
+        }
 
         /// <summary>The entry last pointed at, when <see cref="PartType"/> is an entry.</summary>
-        public ModelElement Entry { get; private set; }
+        public ModelElement Entry
+        {
+            get { return PartType == SelectedCompartmentPartType.SelectedCompartmentEntry ? pointedEntry : null; }
+        }
 
         /// <summary>Orders the selections of all tracks, the latest highest.</summary>
         internal long Sequence { get; private set; }
 
         /// <summary>
         /// Starts following the mouse over the compartments of the shape, which was just added to a
-        /// diagram.
+        /// diagram. The compartments of a shape followed before are let go.
         /// </summary>
         public void ShapeInserted<TShape>(TShape shape) where TShape : CompartmentShape
         {
@@ -59,35 +87,67 @@
         /// <summary>Records the part the user points at.</summary>
         public void Select(SelectedCompartmentPartType partType, ModelElement entry)
         {
+            Record(null, partType, entry);
+        }
+
+        /// <summary>Records the part pointed at and the compartment it lies in (null when not known).</summary>
+        private void Record(ElementListCompartment compartment, SelectedCompartmentPartType partType, ModelElement entry)
+        {
             if (partType == SelectedCompartmentPartType.SelectedCompartmentEntry && entry == null)
                 partType = SelectedCompartmentPartType.SelectedEntireFieldsCompartment;
-            PartType = partType;
-            Entry = partType == SelectedCompartmentPartType.SelectedCompartmentEntry ? entry : null;
-            HasSelection = true;
+            pointedCompartment = compartment;
+            pointedPart = partType;
+            pointedEntry = partType == SelectedCompartmentPartType.SelectedCompartmentEntry ? entry : null;
+            pointed = true;
             Sequence = Interlocked.Increment(ref sequenceCounter);
         }
 
         /// <summary>Forgets the part pointed at: the shape counts as picked as a whole again.</summary>
         public void Reset()
         {
-            HasSelection = false;
-            PartType = SelectedCompartmentPartType.SelectedEntireElement;
-            Entry = null;
+            pointed = false;
+            pointedPart = SelectedCompartmentPartType.SelectedEntireElement;
+            pointedEntry = null;
+            pointedCompartment = null;
         }
 
         /// <summary>
         /// Subscribes to the compartments of the shape not yet followed (compartments may be made
-        /// after the shape was inserted).
+        /// after the shape was inserted) and lets go of those that no longer belong to it.
         /// </summary>
         internal void AttachCompartments()
         {
-            if (shape == null)
-                return;
-            foreach (ElementListCompartment compartment in shape.NestedChildCompartments.OfType<ElementListCompartment>())
+            HashSet<ElementListCompartment> current = new HashSet<ElementListCompartment>(ShapeCompartments());
+            foreach (ElementListCompartment gone in attached.Where(c => !current.Contains(c)).ToList())
+            {
+                gone.MouseMove -= OnCompartmentMouseMove;
+                attached.Remove(gone);
+            }
+            foreach (ElementListCompartment compartment in current)
             {
                 if (attached.Add(compartment))
                     compartment.MouseMove += OnCompartmentMouseMove;
             }
+        }
+
+        /// <summary>The element-list compartments the shape has now; none without a live shape.</summary>
+        private IEnumerable<ElementListCompartment> ShapeCompartments()
+        {
+            if (shape == null || shape.IsDeleted)
+                return Enumerable.Empty<ElementListCompartment>();
+            return shape.NestedChildCompartments.OfType<ElementListCompartment>();
+        }
+
+        private bool IsPointedCompartmentPresent()
+        {
+            return pointedCompartment == null || ShapeCompartments().Contains(pointedCompartment);
+        }
+
+        private bool IsPointedEntryPresent()
+        {
+            // The list of the compartment may lag behind a deletion, so the entry is asked first.
+            return !pointedEntry.IsDeleted
+                && (pointedCompartment == null || pointedCompartment.Items.Contains(pointedEntry));
         }
 
         private void OnCompartmentMouseMove(object sender, DiagramMouseEventArgs e)
@@ -109,12 +169,13 @@
                     }
                 }
             }
-            Select(entry != null ? SelectedCompartmentPartType.SelectedCompartmentEntry : SelectedCompartmentPartType.SelectedEntireFieldsCompartment, entry);
+            Record(compartment, entry != null ? SelectedCompartmentPartType.SelectedCompartmentEntry : SelectedCompartmentPartType.SelectedEntireFieldsCompartment, entry);
         }
 
         /// <summary>
         /// The part of the element last pointed at, over all the tracked shapes that show it; the
-        /// element as a whole when none of its shapes is tracked or pointed at.
+        /// element as a whole when none of its shapes is tracked or pointed at. A part that is gone
+        /// since is not reported (see <see cref="HasSelection"/> and <see cref="PartType"/>).
         /// </summary>
         public static SelectedCompartmentPartType GetSelection(ModelElement element, out ModelElement entry)
         {
